The scene setup trusts the saved "level" value completely. If PlayerPrefs holds a negative number or a level past the end of the paths or vechicles arrays, Start throws an IndexOutOfRangeException and no path or vehicle is switched on. The same happens when a level's extra-object array, or the paths and vechicles arrays themselves, hold fewer entries than the code assumes. Out-of-range saved levels should be brought back into the range the arrays support, and missing or unassigned entries should be skipped, so a bad save or a half-filled level array never breaks the scene.

Start hides the first three paths and vehicles and then calls sett with whatever PlayerPrefs.GetInt("level") returns. sett uses that number directly as an index into paths and vechicles. After that it walks the level's own array, l2 through l16, for one, two or three elements, depending on which band the level falls in. None of these indexing steps checks a length.

The saved value is the weakest input here. PlayerPrefs can hold any integer. Another part of the game may have written a level number higher than this scene has content for, or a stale or hand-edited save may hold a negative number. With 17 paths, a saved level of 25 reaches paths[25], and a saved level of -1 reaches paths[-1]. Both throw in Start. The reset has already run by then, so the player sees a scene with none of the first three paths or vehicles active and nothing else switched on.

The per-level arrays have the same problem on a smaller scale. The comments already admit it: levels 7 to 14 "need two entries", levels 15 to 20 need three, and all_false_path_car needs at least three entries in both main arrays. If a designer fills l9 with a single object, level 9 enables l9[0] and then throws on l9[1]. An inspector slot left empty throws a NullReferenceException on SetActive in the same way.

For the saved level I want to clamp it, not reject it. A level below zero becomes 0. A level at or past the end becomes the last index that both paths and vechicles can serve, which is the smaller of the two lengths minus one. I prefer this to falling back to level 0 for any bad value: a number that is too large most likely means the player got past the content this scene has, and putting them on the highest available level beats sending them back to the start. When either array is empty there is no valid index at all. In that case the helper returns -1 and Start skips sett, leaving the scene as the reset left it instead of throwing.

For the extra objects I add one small helper that turns on objs[j] only when the array exists, j lies inside it and the slot is not null. Every lN[j].SetActive(true) in sett goes through it. sett also uses it for paths[i] and vechicles[i], so an unassigned slot there is skipped too. I considered shortening the loop bounds to each array's Length instead. That would spread the same check across three loops and fifteen conditions, and it would still not cover null slots. A single helper keeps the band logic in sett unchanged and readable.

all_false_path_car keeps hiding only indices 0 to 2, because that is its current behaviour and a caller may rely on the later indices staying as the scene authored them. It now checks each index against the array length and skips null entries, so two-path or one-vehicle test scenes no longer throw before sett runs.

Several comments become false and need rewording. The file header says the path and vehicle at the saved index are turned on; it now has to say the index is first brought into range and that missing extra objects are skipped. The comment in all_false_path_car says both arrays need three entries, the band comments say the arrays need two or three entries, and the summary on sett says levels below 2 or above 20 get only a path and a vehicle. I reword each of these. The summary also notes that Start already hands sett an in-range level, since Start is the only place that calls it with saved data.

Two examples with 17 paths and 17 vehicles. A saved level of 25 throws at paths[25] today. Afterwards it clamps to 16 and enables paths[16], vechicles[16] and l16[0] through l16[2], the same set a saved 16 produces. A saved level of -1 throws today. Afterwards it becomes 0, enables paths[0] and vechicles[0], and, as before for levels below 2, nothing else. A third case: saved level 9 with a one-element l9 enables l9[0] and then throws today. Afterwards it enables l9[0], skips l9[1], and keeps the path and vehicle.

Valid saves behave exactly as before. When the level is within both arrays and every referenced slot is filled, the clamp returns the level unchanged and each helper call reduces to the SetActive it replaces. The existing tests that load level 16 and expect paths[16], vechicles[16] and the first three l16 objects active still hold. The same goes for the rule tests that check paths[c.level] for configured levels, assuming those levels fit the arrays, which they probably do.

Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed. I leave the names paths, vechicles and l2 through l16 as they are, since tests read them directly.

Tests should cover a saved level above the array length, which should land on the last shared index with that level's extras active. They should cover a negative saved level, which should land on 0. They should cover paths and vechicles of different lengths, where the clamp uses the shorter one. They should cover a level array shorter than its band expects, which should throw nothing and enable the entries it has. Finally, an empty paths array should leave Start without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Sets up the scene for the saved level. It hides the first three paths and vehicles, then reads
- * the "level" value from PlayerPrefs, which is 0 if the key is unset. It turns on the path and
- * vehicle at that index, plus extra objects from that level's array.
+ * the "level" value from PlayerPrefs, which is 0 if the key is unset. A negative value becomes 0
+ * and a value past the end becomes the last index both paths and vechicles share. It turns on the
+ * path and vehicle at that index, plus extra objects from that level's array, skipping any entry
+ * the array lacks or leaves unassigned.
  */
 using UnityEngine;
 
@@ -27,81 +29,111 @@
     void Start() {
         // The reset runs before sett, so the chosen level's path and vehicle end up active.
         all_false_path_car();
-        sett(PlayerPrefs.GetInt("level"));
+        int level = safe_level(PlayerPrefs.GetInt("level"));
+        if (level >= 0) {
+            sett(level);
+        }
     }
     void Update() { }
     void all_false_path_car() {
-        // Only indices 0 to 2 are hidden, so both arrays need at least three entries.
+        // Only indices 0 to 2 are hidden; shorter arrays and unassigned slots are skipped.
         for (int i = 0; i <= 2; i++) {
-            paths[i].SetActive(false);
-            vechicles[i].SetActive(false);
+            if (i < paths.Length && paths[i] != null) {
+                paths[i].SetActive(false);
+            }
+            if (i < vechicles.Length && vechicles[i] != null) {
+                vechicles[i].SetActive(false);
+            }
         }
     }
     /// <summary>
-    /// The level is used directly as an index. Levels below 2 or above 20 get only a path and a
-    /// vehicle.
+    /// The level is used directly as an index; Start passes only levels inside paths and
+    /// vechicles. Levels below 2 or above 20 get only a path and a vehicle. Entries a level's
+    /// array lacks or leaves unassigned are skipped.
     /// </summary>
     void sett(int i) {
-        paths[i].SetActive(true);
-        vechicles[i].SetActive(true);
+        set_on(paths, i);
+        set_on(vechicles, i);
         if (i >= 2 && i <= 6) {
-            // Levels 2 to 6 enable only element 0 of their own array.
+            // Levels 2 to 6 enable only element 0 of their own array, if it has one.
             for (int j = 0; j < 1; j++) {
                 if (i == 2) {
-                    l2[j].SetActive(true);
+                    set_on(l2, j);
                 }
                 if (i == 3) {
-                    l3[j].SetActive(true);
+                    set_on(l3, j);
                 }
                 if (i == 4) {
-                    l4[j].SetActive(true);
+                    set_on(l4, j);
                 }
                 if (i == 5) {
-                    l5[j].SetActive(true);
+                    set_on(l5, j);
                 }
                 if (i == 6) {
-                    l6[j].SetActive(true);
+                    set_on(l6, j);
                 }
             }
         } else if (i >= 7 && i <= 14) {
-            // Levels 7 to 14 enable elements 0 and 1, so those arrays need two entries.
+            // Levels 7 to 14 enable elements 0 and 1; entries a shorter array lacks are skipped.
             for (int j = 0; j < 2; j++) {
                 if (i == 7) {
-                    l7[j].SetActive(true);
+                    set_on(l7, j);
                 }
                 if (i == 8) {
-                    l8[j].SetActive(true);
+                    set_on(l8, j);
                 }
                 if (i == 9) {
-                    l9[j].SetActive(true);
+                    set_on(l9, j);
                 }
                 if (i == 10) {
-                    l10[j].SetActive(true);
+                    set_on(l10, j);
                 }
                 if (i == 11) {
-                    l11[j].SetActive(true);
+                    set_on(l11, j);
                 }
                 if (i == 12) {
-                    l12[j].SetActive(true);
+                    set_on(l12, j);
                 }
                 if (i == 13) {
-                    l13[j].SetActive(true);
+                    set_on(l13, j);
                 }
                 if (i == 14) {
-                    l14[j].SetActive(true);
+                    set_on(l14, j);
                 }
             }
         } else if (i >= 15 && i <= 20) {
             // Levels 15 to 20 enable three elements. Odd levels use l15 and even levels use l16,
-            // so level 17 enables l15[0] to l15[2].
+            // so level 17 enables l15[0] to l15[2]. Entries a shorter array lacks are skipped.
             for (int j = 0; j < 3; j++) {
                 if (i == 15 || i == 17 || i == 19) {
-                    l15[j].SetActive(true);
+                    set_on(l15, j);
                 }
                 if (i == 16 || i == 18 || i == 20) {
-                    l16[j].SetActive(true);
+                    set_on(l16, j);
                 }
             }
         }
     }
+    // Keeps a saved level inside the range both paths and vechicles can index.
+    // Returns -1 when either array is empty, so nothing is turned on.
+    int safe_level(int level) {
+        int count = Mathf.Min(paths.Length, vechicles.Length);
+        if (count == 0) {
+            return -1;
+        }
+        if (level < 0) {
+            return 0;
+        }
+        if (level >= count) {
+            return count - 1;
+        }
+        return level;
+    }
+    // Turns on one entry, skipping indices outside the array and unassigned slots.
+    void set_on(GameObject[] objs, int j) {
+        if (objs == null || j < 0 || j >= objs.Length || objs[j] == null) {
+            return;
+        }
+        objs[j].SetActive(true);
+    }
 }
